The Pareto, DPU and OEE script views promise lists that line up by row position, but a column missing from the summary table comes back as null instead of a list. A script that pairs labels with costs, or reads the second OEE grouping level, then fails on None rather than seeing rows without a value. Every column method on these views should return a list matching the table's rows, with None in each row when the column is absent. Columns that exist must read as they do today. Scripts that test the whole result for None will notice the difference.

Every accessor in these views is a single call to DTBase.GetColumnList with a fixed column name. The header comment says what happens when the table has no such column: the result is null. The accessors pass that null straight on, so a script receives None where it expects a list.

That clashes with what the views say about themselves. The comment on sort says the label list lines up by position with the inherited metric lists, and the one on the DPU group says the same of the rate lists. A null has no positions, so the promise holds only when every column happens to be in the table. The natural way to use the views, walking labels and metrics side by side, depends on it.

Take a Pareto table with three rows, a Category column and no DefectCost column. Today sort returns three labels and defectcost returns null, so zipping the two in a script raises a type error because None cannot be iterated, and indexing defectcost by row fails as well. With the new behaviour defectcost returns [None, None, None], the zip yields three pairs, and the script can decide per row what to do with a missing cost.

The OEE view has the same weakness in a likelier spot. The program builds it from the same DPUDetail call that feeds the DPU view, only with a different flag. With two rows and no Group2 column, group2 returns null now and will return [None, None]. Whether the table really omits Group2 when only one grouping level is chosen still has to be checked, but a second level is the sort of column that is probably optional, and the accessor should cope either way.

The fix belongs in one small helper, RowAlignedColumn, which calls DTBase.GetColumnList first and returns its result untouched when there is one. Only on null does it build a list with one None for each entry in dt.Rows. Keeping the call to GetColumnList means present columns still go through the same cell filtering as record data, so nothing about their values or order changes. Asking the table first whether it contains the column would duplicate a decision GetColumnList already makes.

I considered changing GetColumnList itself and decided against it. The header comment ties it to record data too, and code reading records may well rely on null to recognise an unknown column. There the caller can probably ask for any name, so null is a useful answer. Here the names are fixed in the accessors, so a script author cannot mistype one, and a missing column only means that this table has no such data. An empty list would be the other obvious choice, but it would still break alignment: zipping it with the labels silently drops every row, which is worse than the error scripts get today.

The helper can sit in DTParetoDPUBase, since half of the accessors live there and DTPareto and DTDPU inherit it. DTOEE stands apart from that base, and making it derive from it just to share one method would hand OEE scripts a set of defect methods that make no sense for them. A static method that takes the table lets DTOEE call it by class name instead. I make it internal so that it does not turn up as a public member for scripts alongside the column methods.

All the accessors should go through it, not just the cost columns or Group2. If only some were converted, a script author would have to remember which methods can return None and which cannot, and the views would keep two conventions. That includes the label columns: a table without Category gives a None label per row, which is still aligned. The header comment has to change as well, because its statement about null stops being true.

There is one visible difference for callers. A script that checks whether defectcost() is None to skip a cost section will now see a list and has to look at the entries instead. Summing a column of None still fails, as it should, since there is no number to add. A table with no rows and a missing column gives an empty list instead of null, which agrees with a rowcnt of zero, so a loop over it simply does nothing.

Tests should pin down three things. A table with three rows lacking DefectCost gives a list of length three holding only None, while its Category column gives the same labels in the same order as GetColumnList does. An OEE table with two rows lacking Group2 gives two None entries. A table without rows gives an empty list for an absent column. Checking that the length of the filler equals rowcnt in each case states the rule most directly.

@@ -1,7 +1,8 @@
 /*
  * Read-only script views over the summary tables built for Pareto, DPU and OEE analysis. Each
  * method returns one named column through DTBase.GetColumnList, so cells are filtered the same way
- * as record data and a missing column comes back as null. DTPareto and DTDPU share the column set
+ * as record data. A column missing from the table comes back as one None per row, which keeps it
+ * in step with the other lists of the view. DTPareto and DTDPU share the column set
  * of DTParetoDPUBase and differ only in the label column they add. DTOEE stands alone with
  * availability, performance, quality and time-sum columns.
  */
@@ -25,55 +26,68 @@
         /// The per-category total is exposed under this name, but the column read is SUMDEFECTS.
         /// </summary>
         public List defectcnt() {
-            return DTBase.GetColumnList(dt, "SUMDEFECTS");
+            return RowAlignedColumn(dt, "SUMDEFECTS");
         }
 
         public List percentdefects() {
-            return DTBase.GetColumnList(dt, "PctOfAllDefects");
+            return RowAlignedColumn(dt, "PctOfAllDefects");
         }
 
         public List percenttotalunits() {
-            return DTBase.GetColumnList(dt, "PctOfAllUnits");
+            return RowAlignedColumn(dt, "PctOfAllUnits");
         }
 
         public List defectcost() {
-            return DTBase.GetColumnList(dt, "DefectCost");
+            return RowAlignedColumn(dt, "DefectCost");
         }
 
         public List percentdefectcost() {
-            return DTBase.GetColumnList(dt, "PctOfTotalDefectCost");
+            return RowAlignedColumn(dt, "PctOfTotalDefectCost");
         }
 
         public List ncucost() {
-            return DTBase.GetColumnList(dt, "NCUCOST");
+            return RowAlignedColumn(dt, "NCUCOST");
         }
 
         public List percenttotalcost() {
-            return DTBase.GetColumnList(dt, "PctOfTotalCost");
+            return RowAlignedColumn(dt, "PctOfTotalCost");
         }
 
         public List dpm() {
-            return DTBase.GetColumnList(dt, "Dpm");
+            return RowAlignedColumn(dt, "Dpm");
         }
 
         public List sigma() {
-            return DTBase.GetColumnList(dt, "Sigma");
+            return RowAlignedColumn(dt, "Sigma");
         }
 
         public List ncu() {
-            return DTBase.GetColumnList(dt, "NCU");
+            return RowAlignedColumn(dt, "NCU");
         }
 
         public List percenttotalncu() {
-            return DTBase.GetColumnList(dt, "PctOfTotalNCU");
+            return RowAlignedColumn(dt, "PctOfTotalNCU");
         }
 
         public List yield() {
-            return DTBase.GetColumnList(dt, "Yield");
+            return RowAlignedColumn(dt, "Yield");
         }
 
         public List samplesize() {
-            return DTBase.GetColumnList(dt, "SSIZE");
+            return RowAlignedColumn(dt, "SSIZE");
+        }
+
+        /// <summary>
+        /// One None per row stands in for a column the table lacks, so it still lines up by position.
+        /// </summary>
+        internal static List RowAlignedColumn(DataTable dt, string column) {
+            List cells = DTBase.GetColumnList(dt, column);
+            if (cells == null) {
+                cells = new List();
+                for (int i = 0; i < dt.Rows.Count; i++)
+                    cells.append(null);
+            }
+            return cells;
         }
     }
 
@@ -88,7 +102,7 @@
         /// lines up by position with the inherited metric lists.
         /// </summary>
         public List sort() {
-            return DTBase.GetColumnList(dt, "Category");
+            return RowAlignedColumn(dt, "Category");
         }
     }
 
@@ -103,7 +117,7 @@
         /// from the base.
         /// </summary>
         public List group() {
-            return DTBase.GetColumnList(dt, "Group");
+            return RowAlignedColumn(dt, "Group");
         }
     }
 
@@ -120,39 +134,39 @@
         public int rowcnt { get { return dt.Rows.Count; } }
 
         public List group() {
-            return DTBase.GetColumnList(dt, "Group");
+            return DTParetoDPUBase.RowAlignedColumn(dt, "Group");
         }
         public List group2() {
-            return DTBase.GetColumnList(dt, "Group2");
+            return DTParetoDPUBase.RowAlignedColumn(dt, "Group2");
         }
 
         public List oee() {
-            return DTBase.GetColumnList(dt, "Oee");
+            return DTParetoDPUBase.RowAlignedColumn(dt, "Oee");
         }
         public List oeeavailability() {
-            return DTBase.GetColumnList(dt, "OeeAvail");
+            return DTParetoDPUBase.RowAlignedColumn(dt, "OeeAvail");
         }
         public List oeeperformance() {
-            return DTBase.GetColumnList(dt, "OeePerf");
+            return DTParetoDPUBase.RowAlignedColumn(dt, "OeePerf");
         }
         public List oeequality() {
-            return DTBase.GetColumnList(dt, "OeeQual");
+            return DTParetoDPUBase.RowAlignedColumn(dt, "OeeQual");
         }
 
         public List sumavailabletime() {
-            return DTBase.GetColumnList(dt, "OeeSumAT");
+            return DTParetoDPUBase.RowAlignedColumn(dt, "OeeSumAT");
         }
         public List sumdowntime() {
-            return DTBase.GetColumnList(dt, "OeeSumDT");
+            return DTParetoDPUBase.RowAlignedColumn(dt, "OeeSumDT");
         }
         public List sumscheduledtime() {
-            return DTBase.GetColumnList(dt, "OeeSumST");
+            return DTParetoDPUBase.RowAlignedColumn(dt, "OeeSumST");
         }
         public List sumgoodcycletime() {
-            return DTBase.GetColumnList(dt, "OeeSumGoodCT");
+            return DTParetoDPUBase.RowAlignedColumn(dt, "OeeSumGoodCT");
         }
         public List sumtotalcycletime() {
-            return DTBase.GetColumnList(dt, "OeeSumTotalCT");
+            return DTParetoDPUBase.RowAlignedColumn(dt, "OeeSumTotalCT");
         }
     }
 }
